The monthly panchang report lists only one karana per day. When two or more tithis, nakshatras or yogas end before the next sunrise, the day gets an extra row for each, but for karana it stores only the first ending after sunrise. Karanas are half-tithis, so a second one nearly always starts and ends within the day, and the report silently drops it. Extra karanas should get their own rows, with number and ending time, like the other elements. The row count returned will grow to match.

The daily report builds parallel Hashtables keyed by row number. At each sunrise it works out the tithi, nakshatra, yoga, karana and Moon sign. For tithi, nakshatra and yoga it then walks forward boundary by boundary with CalculateTransit until a boundary falls at or after nextSunRiseDays. Each ending goes on the current row. A new row opens only when the next boundary also lies before the next sunrise, and that row holds the element that began at the boundary just crossed. All three loops restart at jjulesTid, the day's first row, so their extra rows line up by index. jjulasTime keeps the furthest row any of them reached, and the next day starts after it.

The karana block does none of that. The comment there says it outright: "Only the first karana boundary after sunrise is recorded, on the day's first row." It targets Modulo(Deg + 1, 60) * 6 degrees of elongation, stores karanaAtSunrise - 1 and the first ending, and stops. A half-tithi spans 6 degrees of elongation, about half a day, so between two sunrises there are usually two karana boundaries and sometimes three. The karana that starts at the first boundary and ends at the second is missing from the report entirely.

Here is an example. At sunrise the half-tithi index is 7. The sunrise mapping gives (7 - 1) % 7 + 1 = 7, stored as 6. Say boundary 8 falls 0.3 day after sunrise, boundary 9 at 0.8 day, and boundary 10 after the next sunrise. Today the day's first row gets karana 7, stored as 6, with the ending of boundary 8, and that is all. With the change, the first row stays the same. Because boundary 9 also precedes nextSunRiseDays, a second row opens holding the karana that began at index 8, which is (8 - 1) % 7 + 1 = 1, stored 0, and it ends at boundary 9. Karana 2, which starts at index 9, runs through the next sunrise, so it gets no row here and heads the next day. That is the tithi convention exactly.

The karana number for a half-tithi index is currently written out twice as an if/else chain that changes Deg in place: once for the karana at sunrise and once for the following half-tithi in workShort1. Deg then has to be recomputed because the boundary target needs the raw index. The new loop needs the same mapping a third time, for the half-tithi starting at each boundary crossed. I am pulling it into one private static function, KaranaOfHalfTithi, that takes the index and returns 1..11. Index 0 gives 11, indices above 56 give index minus 49 (so 57..59 give 8..10), and the rest give (index - 1) % 7 + 1. That matches the old chain: 10 + 1, (Deg - 50) + 1, and ((Deg - 1) % 7) + 1. Since Deg is no longer changed in place, the recompute line and its comment go away. MonDeg and SunDeg do not change between the original computation and the karana target, so the target degree stays the same.

Opening a row is the other repeated piece. The tithi, nakshatra and yoga loops each bump jjulasTime, increment jules, and add the date and weekday if no other element has opened that row yet. A fourth copy in the karana loop would make four, so I am moving this into OpenExtraRow, which takes jules and jjulasTime by ref plus pDayArr and pDay. This serves the same goal: the new loop has to open rows exactly as the others do, and sharing the code guarantees that.

There is one visible difference between the copies. The tithi loop assigns jjulasTime = jules + 1, and the other two use Math.Max(jjulasTime, jules + 1). The helper uses Max. For tithi the two forms give the same result. Tithi runs first each day, and at the day's first row jules is already greater than jjulasTime, because the end of the previous day sets jules to at least jjulasTime and then adds one. The first day starts with both at zero. Inside the tithi loop, jjulasTime and jules move together, so jules + 1 is always the larger value.

I need to be careful with boxing. The tables are non-generic, and a caller probably casts the values back to whatever type piday.Day and weekDay have. If the helper took int or short parameters, it could change the boxed type. So it takes the date and weekday as object, and the box is made at the call site from the expression's own static type, just as the direct Hashtable.Add calls do now. Row keys stay boxed ints. The karana values stay int: KaranaOfHalfTithi returns short, and short minus 1 is int, the same type that karanaAtSunrise - 1 produced.

The new karana loop follows the tithi loop. Before each step, PrevDeg keeps the boundary just crossed, which is the index of the half-tithi starting there, and the extra row stores KaranaOfHalfTithi of that index minus 1. TempDeg moves forward modulo 60, so a run past the new moon wraps from 59 to 0, and index 0 maps to 11 as expected. CheckSunRiseEvent is applied to each ending before it is stored, as in the other loops. When the first boundary is already at or past nextSunRiseDays, the day's first row gets an ending of 0 as before.

The old code guarded the first ending with pKEnding.Contains and overwrote the value if the key existed. That cannot happen: only the karana block writes pKEnding, and each day's rows start after every row of the previous day. The loop therefore uses a plain Add, like pTithiEnding, pNEnding and pYEnding.

The Moon-sign block now needs attention. It uses jules as the key, and that used to be safe only because the karana block never moved it. After the karana loop, jules may point at an extra row. I am resetting it to jjulesTid before the Rashi section, so pRashi and pREnding stay on the day's first row as they are today. The day-end step that sets jules past jjulasTime is unchanged and now also covers karana rows.

The karana loop reuses sunRiseDays as its walking start, as the other loops do. Its own start, karanaEnd, was set from the true sunrise before any loop ran, so the tithi, nakshatra and yoga loops advancing sunRiseDays does not affect it. The next day recomputes sunRiseDays from scratch.

Callers will see a difference, and that is the point of the change. The returned row count grows on most days, since two karana boundaries before the next sunrise are the usual case. Rows opened only by karana carry a date and weekday but no tithi, nakshatra or yoga entry. Anything that pinned the old row count for a month has to be updated. The rows for tithi, nakshatra, yoga and Moon sign, and the first karana row of each day, are unchanged. The doc comment needs karanas added to the list of elements that open rows.

A test should take a day whose sunrise half-tithi is known and check three things: the first row holds the sunrise karana, the next row holds the karana of the following index, and that row's ending comes before the next day's sunrise. It should also check that every row with a pKaran entry has a pDayArr entry. A second case worth pinning is the run through index 0, where karana 11 must appear as stored value 10 and the karana after it as 1.

I considered simply storing the second ending on the first row under another key. That would break the one-value-per-row layout every consumer of these tables relies on, and it would not extend to days with three boundaries. Following the established row scheme keeps karana consistent with the other elements.

@@ -252,7 +252,9 @@
 
         /// <summary>
         /// Panchang from piday to the end of the month. Keys are row numbers, not days: a day gets
-        /// extra rows when two or more tithis, nakshatras or yogas end before the next sunrise.
+        /// extra rows when two or more tithis, nakshatras, yogas or karanas end before the next
+        /// sunrise. Karanas are half-tithis, so most days take at least two rows; an extra karana
+        /// row holds the karana that began at the previous boundary, 0-based like the first row.
         /// Returns the number of rows written. An ending of 0 means the element runs past the next
         /// sunrise.
         /// </summary>
@@ -341,40 +343,10 @@
                         nakshatraAtSunrise = 27;
                     yogaAtSunrise = (short)(nakshatraDeg + 1);
                     moonSign = (short)Math.Floor(MonDeg/30) + 1;
-                    // Half-tithi to karana: index 0 gives 11, 57..59 give 8..10, and all others
-                    // cycle through 1..7, so index 8 gives 1.
-                    if (Deg == 0)
-                    {
-                        Deg = 10;
-                    }
-                    else if (Deg > 56)
-                    {
-                        Deg -= 50;
-                    }
-                    else
-                    {
-                        Deg = (short)((Deg - 1)%7);
-                    }
-                    karanaAtSunrise = (short)(Deg + 1);
-                    // Same mapping for the following half-tithi, kept in workShort1.
-                    Deg = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360)/6);
-                    Deg = (short)((Deg + 1)%60);
-                    if (Deg == 0)
-                    {
-                        Deg = 10;
-                    }
-                    else if (Deg > 56)
-                    {
-                        Deg -= 50;
-                    }
-                    else
-                    {
-                        Deg = (short)((Deg - 1)%7);
-                    }
-                    workShort1 = (short)(Deg + 1);
-                    // Deg is reset to the raw half-tithi index, which the karana boundary below
-                    // needs.
-                    Deg = (short)Math.Floor(Astronomy.Modulo(MonDeg - SunDeg, 360)/6);
+                    // Deg stays the raw half-tithi index, which the karana boundary below needs.
+                    karanaAtSunrise = KaranaOfHalfTithi(Deg);
+                    // The karana of the following half-tithi is kept in workShort1.
+                    workShort1 = KaranaOfHalfTithi((Deg + 1)%60);
                     Angle = Astronomy.Modulo(MonDeg - SunDeg, 360);
                     if (Angle > 180)
                         Angle -= 360;
@@ -474,15 +446,7 @@
                             tithiEnd = CalcTime(ref TransitTime);
                             if (!(TransitTime < nextSunRiseDays))
                                 break;
-                            jjulasTime = jules + 1;
-                            jules = jules + 1;
-                            // Another element may already have opened this row, so its date and
-                            // weekday are added only once.
-                            if (!pDayArr.Contains(jules))
-                            {
-                                pDayArr.Add(jules, piday.Day);
-                                pDay.Add(jules, weekDay);
-                            }
+                            OpenExtraRow(ref jules, ref jjulasTime, pDayArr, pDay, piday.Day, weekDay);
                             // PrevDeg is the boundary just crossed, which is the 0-based index of
                             // the tithi starting there. For example, 16 gives tithi 2 with paksha
                             // index 1.
@@ -521,13 +485,7 @@
                             nakshatraEnd = CalcTime(ref TransitTime);
                             if (!(TransitTime < nextSunRiseDays))
                                 break;
-                            jjulasTime = Math.Max(jjulasTime, jules + 1);
-                            jules = jules + 1;
-                            if (!pDayArr.Contains(jules))
-                            {
-                                pDayArr.Add(jules, piday.Day);
-                                pDay.Add(jules, weekDay);
-                            }
+                            OpenExtraRow(ref jules, ref jjulasTime, pDayArr, pDay, piday.Day, weekDay);
                             pNakshatra.Add(jules, nakshatraAtSunrise - 1);
                         }
                     }
@@ -560,13 +518,7 @@
                             yogaEnd = CalcTime(ref TransitTime);
                             if (!(TransitTime < nextSunRiseDays))
                                 break;
-                            jjulasTime = Math.Max(jjulasTime, jules + 1);
-                            jules = jules + 1;
-                            if (!pDayArr.Contains(jules))
-                            {
-                                pDayArr.Add(jules, piday.Day);
-                                pDay.Add(jules, weekDay);
-                            }
+                            OpenExtraRow(ref jules, ref jjulasTime, pDayArr, pDay, piday.Day, weekDay);
                             yogaAtSunrise = (short)TempDeg;
                             if (yogaAtSunrise == 0)
                                 yogaAtSunrise = 27;
@@ -580,19 +532,33 @@
 
                     // Karan
                     jules = jjulesTid;
-                    // Only the first karana boundary after sunrise is recorded, on the day's first
-                    // row.
+                    // Every karana boundary before the next sunrise is recorded, as for the tithi:
+                    // the karana at sunrise heads the day's first row, and a new row is opened for
+                    // the karana that began at a boundary only if the next boundary also falls
+                    // before the next sunrise.
                     TempDeg = Astronomy.Modulo(Deg + 1, 60);
                     TransitTime = CalculateTransit(karanaEnd, TempDeg * 6, 3, 1);
                     karanaEnd = CalcTime(ref TransitTime);
                     pKaran.Add(jules, karanaAtSunrise - 1);
                     if (TransitTime < nextSunRiseDays)
                     {
-                        CheckSunRiseEvent(ref karanaEnd);
-                        if (!pKEnding.Contains(jules))
+                        while (true)
+                        {
+                            CheckSunRiseEvent(ref karanaEnd);
                             pKEnding.Add(jules, karanaEnd);
-                        else
-                            pKEnding[jules] = karanaEnd;
+                            sunRiseDays = TransitTime;
+                            PrevDeg = TempDeg;
+                            TempDeg = Astronomy.Modulo(TempDeg + 1, 60);
+                            TransitTime = CalculateTransit(sunRiseDays, TempDeg * 6, 3, 1);
+                            karanaEnd = CalcTime(ref TransitTime);
+                            if (!(TransitTime < nextSunRiseDays))
+                                break;
+                            OpenExtraRow(ref jules, ref jjulasTime, pDayArr, pDay, piday.Day, weekDay);
+                            // PrevDeg is the half-tithi boundary just crossed, which is the index
+                            // of the half-tithi starting there. For example, 8 gives karana 1,
+                            // stored as 0.
+                            pKaran.Add(jules, KaranaOfHalfTithi((int)PrevDeg) - 1);
+                        }
                     }
                     else
                     {
@@ -600,6 +566,8 @@
                     }
 
                     // Rashi
+                    // The Moon sign stays on the day's first row, whatever rows the karanas used.
+                    jules = jjulesTid;
                     TempDeg = Astronomy.Modulo(moonSign, 12);
                     // The target is the start of the next sign, so moonSign 12 targets 0°.
                     TransitTime = CalculateTransit(moonSignEnd, TempDeg * 30, 2, 1);
@@ -645,6 +613,37 @@
             // After an exception, this is the next free row, which may fall inside a partly filled
             // day.
             return jules;
+        }
+
+        /// <summary>
+        /// Karana number 1..11 for a half-tithi index 0..59: index 0 gives 11, 57..59 give 8..10,
+        /// and all others cycle through 1..7, so index 8 gives 1.
+        /// </summary>
+        private static short KaranaOfHalfTithi(int halfTithi)
+        {
+            if (halfTithi == 0)
+                return 11;
+            if (halfTithi > 56)
+                return (short)(halfTithi - 49);
+            return (short)((halfTithi - 1)%7 + 1);
+        }
+
+        /// <summary>
+        /// Moves row on to the next row of the current day in CallPanchangReport and keeps furthest
+        /// at the furthest row any element reached. Another element may already have opened this
+        /// row, so its date and weekday are added only once. They come in boxed so the tables keep
+        /// the types the report stores on the day's first row.
+        /// </summary>
+        private static void OpenExtraRow(ref int row, ref int furthest, Hashtable pDayArr, Hashtable pDay,
+                                         object dayValue, object weekDayValue)
+        {
+            furthest = Math.Max(furthest, row + 1);
+            row = row + 1;
+            if (!pDayArr.Contains(row))
+            {
+                pDayArr.Add(row, dayValue);
+                pDay.Add(row, weekDayValue);
+            }
         }
 
         /// <summary>
